The heal-over-time area only works properly the first time it is used. Units it tracked are never forgotten when it closes. A unit still standing in the area at the next activation therefore gets no healing, and if it walks out later it loses a buff it never received. If a tracked unit is destroyed inside the area, closing the area fails partway: the collider and FX stay on and the area never resets. A unit tracked in the area that also belongs to a team list gets its buff removed twice. Each activation should stand on its own, and closing should always finish.

The area keeps its own list of units, `lstTargets`, filled by `SetTarget` and thinned by `UnsetTarget`. `SetTarget` returns early when the unit is already in the list. Otherwise it adds the unit and, when `isUsed` is set, calls `ApplyHealthOverTimeAgent` on it. When the area closes, `SkillPass2` calls `RemoveBuff` for every unit in the concatenated team lists, then for every transform in `lstTargets`, and then calls `ResetScript`. `ResetScript` cancels the invokes, disables the collider, clears `isUsed`, hides `FX1` and collapses `areaFX`. It never touches `lstTargets`.

That missing step is the main fault. Disabling a trigger collider probably sends no exit callbacks to the units inside it, so units that were in the area when it closed stay in the list. On the next `ActivateSkill` the collider is enabled again, and the units standing inside probably get fresh enter events and reach `SetTarget`. `Contains` finds them and returns before the heal is applied. Take unit A, which stays inside across two activations. The first time, A is added and healed, and `SkillPass2` removes A's buff. The list is still [A]. The second time, `SetTarget(A)` returns at once and A gets nothing. If A then walks out, `UnsetTarget` finds it, `isUsed` is true, and `RemoveBuff` runs on a unit that was never given the buff in this activation.

The idle path causes the same stale entries. The comment in `SetTarget` says an idle unit is only recorded, and the code does add it before the `isUsed` check. Any unit recorded that way is then skipped by `Contains` once the area becomes active, so it never receives the effect. Recording while idle has no effect other than blocking later healing and letting a later exit or the closing pass call `RemoveBuff` on a unit that was never healed. I reorder the checks: while `isUsed` is false, `SetTarget` returns before touching the list. The list then only holds units of the current activation.

The second fault is in the closing loop. It reads `targ.gameObject` for each tracked transform. If a unit died and was destroyed while inside, its entry is a destroyed object, and reading `gameObject` from it throws. The exception leaves `SkillPass2` before `ResetScript`. Say unit B enters, is healed and is destroyed before `timeToFinish` runs out. Under the present lines, `SkillPass2` stops at B. The collider stays enabled, `isUsed` stays true, `FX1` stays visible and `areaFX` stays at full scale, because nothing else will call `ResetScript`. Skipping entries that compare equal to null, using the engine's overloaded comparison, lets the pass finish and reset.

The third point is the double removal. The team loop already calls `RemoveBuff` for every unit on either team list, and the tracked loop then calls it again for each tracked unit. A tracked unit that is also on a team list, which is probably every unit a trigger can catch, gets `RemoveBuff` twice. Whether that does harm depends on `RemoveBuff`, which I have not checked. It is probably safe only by luck. I build one list first: the team lists concatenated and cast to `GameObject`, then each live tracked unit appended only if it is not already present. Then `RemoveBuff` runs once per entry. The existing `foreach` already treated the team elements as `GameObject`, so the cast keeps that meaning and compiles whatever the element type of the team lists is. Building the whole list before the first `RemoveBuff` also extends the existing snapshot comment to the tracked units. If `RemoveBuff` ever leads to `UnsetTarget` during the loop, nothing is changed under an active enumeration.

For the stale list itself, I considered clearing `lstTargets` at the top of `ActivateSkill` instead of in `ResetScript`. Clearing in `ResetScript` is better. `ResetScript` is the single point where the area becomes idle, from `Start` and from `SkillPass2` alike, so the list and `isUsed` always change together. An idle area never holds tracked units, and `UnsetTarget` on an idle area finds nothing to remove. `Start` creates the list before it calls `ResetScript`, so clearing there is safe on the very first call.

I also considered applying the heal at activation to units recorded while idle, which would keep the "record while idle" idea. It would duplicate what the re-enabled trigger already does. The collider is disabled while idle anyway, so trigger-driven calls should not arrive then. Ignoring idle calls is simpler and cannot double-apply.

Behaviour callers rely on stays the same. The first activation still heals entering units once, `SkillPass1` still calls `ApplyHealthOverTime` and schedules `SkillPass2`, and `SkillPass2` still removes buffs from both teams before resetting. The ally-team heal row in the item tests goes through the first activation, so it should still see `hpCurrent` at 100. What callers can notice is this: `SetTarget` on an idle area no longer records the unit; each unit gets `RemoveBuff` once at closing instead of up to twice; units staying in the area through a second activation are healed; and a destroyed tracked unit no longer stops the area from resetting.

`UnsetTarget` keeps its code. Its `isUsed` check is now mostly redundant, but it costs nothing and covers a call arriving in the same frame as the reset. Its comment should say the unit was tracked during the current activation, since that is now what membership means. The file's header comment describes `SkillPass2` as calling `RemoveBuff` on both lists and on each target. That becomes inaccurate, so I rewrite it to state the single removal per unit, the skipping of destroyed units, the emptying on reset and the idle behaviour of `SetTarget`. The comments in `SetTarget` and `ResetScript` change to match.

One edge case remains. A unit that leaves while active and re-enters is removed from the list, re-added and healed again. That is unchanged and looks intended. Duplicates inside the team lists themselves are left as they are: that data belongs to `NetSkill`, and the old loop treated them the same way.

A test should pin down four things. First, activate, let the area close, keep a unit inside, activate again, and check that `ApplyHealthOverTimeAgent` runs for it the second time. Second, call `SetTarget` while idle, then activate and re-enter, and check that the unit is healed. Third, destroy a tracked unit before `SkillPass2` and check that the collider ends disabled, `FX1` is hidden and `areaFX` is at scale zero. Fourth, count `RemoveBuff` calls per unit at closing and expect exactly one for a unit that is both tracked and on a team list.

@@ -2,10 +2,12 @@
  * Runs a timed area that heals over time. ActivateSkill enables the trigger collider and FX1,
  * tweens areaFX up to full scale, and calls SkillPass1 after areaFXScalingTime. SkillPass1 starts
  * the NetSkill health-over-time effect and schedules SkillPass2 after timeToFinish. SkillPass2
- * calls RemoveBuff on both team lists and on each tracked target, then resets. While the skill is
- * active, SetTarget gives each newly entering unit health over time, and UnsetTarget calls
- * RemoveBuff for a tracked unit that leaves. Start must run first, because lstTargets and the
- * Skill reference are created there.
+ * calls RemoveBuff once for each unit on either team list or tracked in the area, skipping
+ * tracked units that were destroyed meanwhile, then resets. Resetting also empties the tracked
+ * list, so every activation starts with no tracked units. While the skill is active, SetTarget
+ * gives each newly entering unit health over time, and UnsetTarget calls RemoveBuff for a
+ * tracked unit that leaves; while it is idle, SetTarget ignores the unit. Start must run first,
+ * because lstTargets and the Skill reference are created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,36 +115,50 @@
 	{
 		// The area closes: everyone still inside loses what it gave.
 		NetSkill net = (NetSkill)skill;
-		// The concatenated team lists are copied first, so RemoveBuff works through a snapshot.
-		foreach(GameObject unit in net.blueTeam.Concat(net.redTeam).ToList()) net.RemoveBuff(unit);
-		foreach(Transform targ in lstTargets) net.RemoveBuff(targ.gameObject);
+		// Both team lists and the tracked units are gathered into one snapshot first, so
+		// RemoveBuff works through a copy and reaches every unit once, even a unit that is
+		// tracked and on a team list as well.
+		List<GameObject> units = net.blueTeam.Concat(net.redTeam).Cast<GameObject>().ToList();
+		foreach(Transform targ in lstTargets)
+		{
+			// A unit destroyed while inside the area can no longer be read. Skipping it lets the
+			// pass reach ResetScript instead of leaving the area open.
+			if(targ == null) continue;
+			GameObject unit = targ.gameObject;
+			if(!units.Contains(unit)) units.Add(unit);
+		}
+		foreach(GameObject unit in units) net.RemoveBuff(unit);
 		ResetScript();
 	}
 	
 	public void SetTarget(Transform targ)
 	{
+		// While the skill is idle, the unit is ignored. Recording it here would make the check
+		// below skip it once the skill becomes active, so it would never receive the effect.
+		if(!isUsed) return;
 		// Keeps each unit in the list at most once, so repeated entry calls give no repeated
 		// effect.
 		if(lstTargets.Contains(targ)) return;
 		lstTargets.Add(targ);
-		// While the skill is idle, the unit is only recorded and receives nothing.
-		if(!isUsed) return;
 		((NetSkill)skill).ApplyHealthOverTimeAgent(targ.gameObject);
 	}
 	
 	public void UnsetTarget(Transform targ)
 	{
-		// Only a unit that was tracked and leaves while the skill is active has RemoveBuff called
-		// for it.
+		// Only a unit that was tracked during the current activation and leaves while the skill
+		// is active has RemoveBuff called for it.
 		if(lstTargets.Remove(targ) && isUsed) skill.RemoveBuff(targ.gameObject);
 	}
 	
 	private void ResetScript()
 	{
-		// Cancels the scheduled passes, disables the collider, hides FX1 and collapses the area to
-		// scale zero.
+		// Cancels the scheduled passes, disables the collider, forgets the tracked units, hides
+		// FX1 and collapses the area to scale zero. Disabling the collider may send the units
+		// inside no exit, so the list is emptied here; otherwise a unit still standing inside
+		// would be skipped by SetTarget on the next activation.
 		CancelInvoke();
 		collider.enabled = isUsed = false;
+		lstTargets.Clear();
 		FX1.gameObject.SetActive(false);
 		areaFX.localScale = Vector3.zero;
 	}
